An auto-reply rule holds a keyword and an enabled state, but nothing on the rule says whether an incoming text message triggers it, or which of several triggered rules should reply. Every caller has to settle that alone, and answers can drift apart. We want the rule model to decide this. Only enabled text-trigger rules with a non-blank keyword count, ignoring letter case and surrounding spaces. Callers choose between whole-message and contained-keyword matching. The longest keyword wins, the earlier rule wins a tie, and no match gives no rule. Hit counts and stored columns stay untouched.

ResponseMessageConfig is at present a pure record. Keyword and Status are plain auto-properties, each mapped to a column, and no member relates them to the text a user sends. The class summary material describes a rule that is triggered, yet the decision whether it is triggered has no home here. Whoever handles an incoming message has to read Keyword, Status and TriggerResponseType and combine them correctly without help.

That combination has several small traps. A new rule is disabled, so a caller that forgets Status would reply with a rule nobody has switched on. The constructor fills every string with empty text, and in .NET a search for an empty string inside any text succeeds, so a naive containment check makes a blank keyword match every message. TriggerResponseType matters as well, because a rule for another trigger type may also carry a keyword and should not answer plain text.

I put the check on the rule itself as IsKeywordMatch, which takes the message text and a wholeText flag. It first rejects a rule that is disabled or has a trigger type other than Text, then rejects a blank message or a blank keyword. Only after that does it trim both strings and compare them with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the server culture, which suits keywords that mix Chinese text and Latin letters.

The matching style could instead be a new property on the rule, so that each rule chooses its own. I decide against that, because a mapped property would mean another column in the stored table, and an unmapped one would probably be lost when a rule is loaded. A parameter leaves the table as it is and lets the caller state the style it needs. Splitting Keyword on commas is also tempting, but nothing here says that the text is a list, and an existing keyword may legitimately contain a comma.

One check per rule is not enough, because containment makes overlaps normal. FindKeywordMatch therefore walks a sequence of rules and keeps the match with the longest trimmed keyword. This also settles exact matches without a separate pass: a keyword equal to the whole message is as long as any contained keyword can be, so no other rule can beat it. The comparison is strictly greater, so with equal lengths the rule that comes first in the sequence stays. Callers that care about ties control them through their ordering.

Take two enabled text rules with the keywords "价格" and "产品价格", and the message "请问产品价格". Today the class gives no answer, and a caller that stops at the first rule containing a match replies with "价格" if that rule happens to be loaded first. With the new method and wholeText false, both rules match, their keyword lengths are 2 and 4, and the "产品价格" rule is returned in either order. With wholeText true neither keyword equals the message, so the result is null.

A second example is the keyword "help" and the message " Help ". A plain equality test on those two strings gives false, because of both the capital letter and the spaces. IsKeywordMatch trims the message to "Help" and compares without regard to case, so it returns true in both modes while the rule is enabled. If Status is false, the same call returns false before the strings are looked at.

Neither method changes Count. A match is only a question, and a caller may ask it without sending a reply, for example to preview a rule. Raising the count there would make the numbers wrong, and saving them is the caller's work in any case. FindKeywordMatch also does not filter by ParentKey. Rules under different parents can coexist, since ParentKey is part of the row key, so the caller has to pass the rules that belong to the conversation at hand, and the comment on the method says so.

Existing users should notice nothing. The message handler parameter and the QR code model each only hold a ResponseMessageConfig in a property named ResponseMessage, and that keeps compiling and behaving as before. I add methods and no properties, so code that picks out properties for the table mapping should find the same set. The only new import is System.Collections.Generic, for the sequence parameter. The comments on Keyword, Status and the constructor should state the matching rules too, since that is where someone setting these values will look.

Tests should pin down the rejections first: a disabled rule, a blank keyword, a null keyword and a blank message must all return false. Next come case and space handling in both modes, and a containing message that fails when wholeText is true. For the selection, the overlapping keywords should be tried in both orders, followed by two equally long keywords where the first must win. An empty sequence must give null, and Count must be unchanged after a successful match.

@@ -3,9 +3,11 @@
  * enabled flag, the editing user, a hit count, a tag, and a media update flag. The row key
  * combines TriggerResponseType, ParentKey and Key, so two rules may share a Key when their trigger
  * type or parent differs. The constructor fills every string with empty text and both times with
- * the current local time.
+ * the current local time. A rule can also tell whether a text message triggers its keyword, and
+ * the best rule for a message can be picked from several; neither operation changes the hit count.
  */
 using System;
+using System.Collections.Generic;
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
 
@@ -20,7 +22,7 @@
         public ResponseMessageConfig()
         {
             // A new rule defaults to a text trigger with a text reply, is disabled, and has a
-            // count of zero.
+            // count of zero. It matches no message until it is enabled and given a keyword.
             TriggerResponseType = TriggerResponseTypeOption.Text;
             ParentKey = string.Empty;
             Key = string.Empty;
@@ -56,6 +58,8 @@
         public string Key { get; set; }
         /// <summary>
         /// 关键词
+        /// <remarks>Compared as one phrase, without regard to letter case or surrounding spaces.
+        /// A blank keyword never matches.</remarks>
         /// </summary>
         [Field(Name = "关键词", Order = 4)]
         public string Keyword { get; set; }
@@ -71,6 +75,7 @@
         public string MessageContent { get; set; }
         /// <summary>
         /// Status
+        /// <remarks>True when the rule is enabled; a disabled rule never matches.</remarks>
         /// </summary>
         [Field(Name = "Status", Order = 7)]
         public bool Status { get; set; }
@@ -114,5 +119,53 @@
         /// so any code that picks properties by that attribute leaves these two out.
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a text message triggers the keyword of this rule. Count is not changed.
+        /// </summary>
+        /// <param name="text">text sent by the user</param>
+        /// <param name="wholeText">true: the message must equal the keyword;
+        /// false: the message only has to contain it</param>
+        public bool IsKeywordMatch(string text, bool wholeText)
+        {
+            if (!Status || TriggerResponseType != TriggerResponseTypeOption.Text)
+            {
+                return false;
+            }
+            // Every text contains the empty string, so a blank keyword has to be ruled out here.
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(Keyword))
+            {
+                return false;
+            }
+            string content = text.Trim();
+            string keyword = Keyword.Trim();
+            if (wholeText)
+            {
+                return string.Equals(content, keyword, StringComparison.OrdinalIgnoreCase);
+            }
+            return content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the rule that should answer a text message, or null when none matches. The
+        /// longest keyword wins; among equally long ones the first in the sequence wins.
+        /// ParentKey is not checked, so pass only the rules that apply to the conversation.
+        /// </summary>
+        public static ResponseMessageConfig FindKeywordMatch(IEnumerable<ResponseMessageConfig> rules, string text, bool wholeText)
+        {
+            ResponseMessageConfig best = null;
+            foreach (ResponseMessageConfig rule in rules)
+            {
+                if (!rule.IsKeywordMatch(text, wholeText))
+                {
+                    continue;
+                }
+                if (best == null || rule.Keyword.Trim().Length > best.Keyword.Trim().Length)
+                {
+                    best = rule;
+                }
+            }
+            return best;
+        }
     }
 }
